The dock contract exposes its ports and sub devices only as raw collections, plus an index lookup for ports. Every caller that wants "the port called X" or "does this dock have sub device Y" must write the same index arithmetic, bounds checks and loops. An unknown port name then risks an out-of-range access, and sub-device checks may disagree on case. I would like name-based lookups for ports and sub devices that work on any dock. Existing implementations and callers must keep compiling unchanged. The interface documentation should point callers at these lookups.

Today IDockItem gives callers three ways to reach a dock's topology: the PortList property (an IList<PortItem>), the SubDeviceIdCollection property (a string[]), and FindIndexOfPortByName, which returns an int. Its documentation has an empty returns tag, so the contract never says what the int means when the name is unknown. A caller that wants the port object has to call FindIndexOfPortByName, check the result against the list, and only then index PortList. If the caller forgets the check and the implementation returns a negative sentinel, which is probably -1, indexing an IList throws ArgumentOutOfRangeException instead of reporting "no such port".

Sub devices have the same gap. Asking "does this dock carry sub device Z" means walking a possibly null array and picking a string comparison. Windows device identifiers are generally compared without regard to case. One caller using == and another using a case-insensitive comparison would give different answers for the same dock.

The fix belongs with the contract, because these lookups depend only on what IDockItem already exposes. The obvious first idea is to add members to the interface itself. That would force DockItem, and any other implementer, to grow matching methods in the same change. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume for this project. A static class of extension methods in the same namespace adds the behaviour to every IDockItem without touching any implementer. Callers get dock.GetPortByName(...) with ordinary member syntax, and every existing call to RunAction, CheckForFWUpdate, FlashFW and HealthStatus keeps compiling exactly as it does. The file already imports System.Linq without using it, so the sub-device and multi-port lookups can use Any, Select and Where with no new dependency. The only new import is System, for ArgumentNullException and StringComparison.

GetPortByName is the core. It rejects a null dock with ArgumentNullException, since an extension method would otherwise fail with a less helpful exception deep inside. It returns null for a null or empty name and for a null PortList. Only then does it ask FindIndexOfPortByName for the index. Checking PortList first means the implementation's lookup is never run against a missing list. The result is accepted only when 0 <= index < ports.Count. This bound works whatever sentinel the implementation uses for "not found", whether negative or past the end, so the helper does not depend on a detail the interface never documented. Matching stays with FindIndexOfPortByName, so the helper and the existing method can never disagree about which port a name refers to.

HasPort is a thin wrapper that compares GetPortByName against null. GetPortsByName takes a sequence of names and returns the ports it finds, in the order of the names, skipping names that do not resolve. It returns an empty list when the names are null, so a caller can resolve a configured set of ports in one call. HasSubDevice returns false for an empty id or a null SubDeviceIdCollection. Otherwise it compares the ids with StringComparison.OrdinalIgnoreCase, settling the case question once for every caller.

An example. Take a dock whose PortList holds three ports, and suppose FindIndexOfPortByName("DP2") returns 1. Today a careful caller writes dock.PortList[dock.FindIndexOfPortByName("DP2")] and gets the second port. With the change, dock.GetPortByName("DP2") returns the same PortList[1]. Now ask for "HDMI9", which no port carries. If the implementation answers -1, the hand-written expression throws ArgumentOutOfRangeException, while GetPortByName returns null and HasPort returns false. With GetPortsByName(new[] { "HDMI9", "DP2" }) the result is a one-element list holding PortList[1].

For sub devices, take SubDeviceIdCollection = { "ABC1", "DEF2" }. Today a loop using == says "abc1" is absent. HasSubDevice("abc1") returns true, and HasSubDevice("XYZ") returns false. With SubDeviceIdCollection left null, HasSubDevice returns false rather than throwing.

The documentation in the interface has to follow. The type summary gains a sentence saying that name-based lookups over ports and sub devices are available as extensions. The PortList and SubDeviceIdCollection value descriptions point to GetPortByName and HasSubDevice. The empty returns tag on FindIndexOfPortByName is filled in with what can honestly be said: the position of the port in PortList, with GetPortByName recommended when the port itself is wanted, because it also handles unknown names. I am careful not to document a particular sentinel value, since that belongs to the implementations and I have not pinned it down.

Nothing else changes. No member of IDockItem is added, removed or re-signed, so DockItem still satisfies the interface. The RunAction dispatch that calls CheckForFWUpdate, FlashFW with its three flash arguments, and HealthStatus is untouched. GetDeviceProperties still ends in HealthStatus, as the summary says.

Tests should pin down the bounds behaviour with a fake IDockItem: a found index returns the matching list element; negative and past-the-end indices return null; a null PortList returns null without calling FindIndexOfPortByName; an empty or null name returns null. GetPortsByName should keep the order of the names and drop the misses. HasSubDevice should match regardless of case, return false for a null collection or an empty id, and every helper should throw ArgumentNullException for a null dock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.Vision.HW.Cntrl.Dock;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Contract for dock devices. Implementations are driven by command name through RunAction, and
-    /// GetDeviceProperties is expected to finish with a health check.
+    /// GetDeviceProperties is expected to finish with a health check. Name based lookups over the ports
+    /// and sub devices of any dock are provided by <see cref="DockItemLookupExtensions"/>.
     /// </summary>
     public interface IDockItem : IDeviceItem
     {
@@ -25,7 +27,8 @@
         /// Gets or sets the sub device identifier collection.
         /// </summary>
         /// <value>
-        /// The sub device identifier collection.
+        /// The sub device identifier collection. Use <see cref="DockItemLookupExtensions.HasSubDevice"/>
+        /// to test for a sub device without regard to case.
         /// </value>
         string[] SubDeviceIdCollection { get; set; }
 
@@ -33,7 +36,7 @@
         /// Gets or sets the port list.
         /// </summary>
         /// <value>
-        /// The port list.
+        /// The port list. Use <see cref="DockItemLookupExtensions.GetPortByName"/> to look a port up by name.
         /// </value>
         IList<PortItem> PortList { get; set; }
 
@@ -85,7 +88,72 @@
         /// Finds the index of port by name.
         /// </summary>
         /// <param name="inComingPortName">Name of the in coming port.</param>
-        /// <returns></returns>
+        /// <returns>The position of the port in <see cref="PortList"/>. When the port itself is wanted,
+        /// prefer <see cref="DockItemLookupExtensions.GetPortByName"/>, which also handles unknown names.</returns>
         int FindIndexOfPortByName(string inComingPortName);
     }
+
+    /// <summary>
+    /// Name based lookups over the ports and sub devices of a dock, built on the <see cref="IDockItem"/> contract.
+    /// </summary>
+    public static class DockItemLookupExtensions
+    {
+        /// <summary>
+        /// Gets the port with the given name.
+        /// </summary>
+        /// <param name="dock">The dock to search.</param>
+        /// <param name="portName">Name of the port.</param>
+        /// <returns>The matching port, or <c>null</c> when the dock has no port list or no port of that name.</returns>
+        public static PortItem GetPortByName(this IDockItem dock, string portName)
+        {
+            if (dock == null)
+                throw new ArgumentNullException(nameof(dock));
+
+            IList<PortItem> ports = dock.PortList;
+            if (ports == null || string.IsNullOrEmpty(portName))
+                return null;
+
+            int index = dock.FindIndexOfPortByName(portName);
+            if (index < 0 || index >= ports.Count)
+                return null;
+
+            return ports[index];
+        }
+
+        /// <summary>
+        /// Determines whether the dock has a port with the given name.
+        /// </summary>
+        public static bool HasPort(this IDockItem dock, string portName)
+        {
+            return dock.GetPortByName(portName) != null;
+        }
+
+        /// <summary>
+        /// Gets the ports matching the given names, in the order of the names. Names without a port are skipped.
+        /// </summary>
+        public static IList<PortItem> GetPortsByName(this IDockItem dock, IEnumerable<string> portNames)
+        {
+            if (dock == null)
+                throw new ArgumentNullException(nameof(dock));
+
+            if (portNames == null)
+                return new List<PortItem>();
+
+            return portNames.Select(name => dock.GetPortByName(name)).Where(port => port != null).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the dock carries the given sub device, comparing identifiers without regard to case.
+        /// </summary>
+        public static bool HasSubDevice(this IDockItem dock, string subDeviceId)
+        {
+            if (dock == null)
+                throw new ArgumentNullException(nameof(dock));
+
+            if (string.IsNullOrEmpty(subDeviceId) || dock.SubDeviceIdCollection == null)
+                return false;
+
+            return dock.SubDeviceIdCollection.Any(id => string.Equals(id, subDeviceId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
